The captain sheet makes the player count rows. Tactic, perk-tree and promotion headings say nothing about the lists under them, the footer says how many perks are selected but not which, and the colony rows leave the free slots to mental arithmetic. A perk list not sorted by tree also repeats its headings.

Wanted: those headings carry totals, each tree appears once, the footer names the first few selected perks, and rank rows say how many slots are free, full or over, with any uncapped rank shown as ∞. Empty lists and research-locked rows should read as now.

The sheet is supposed to be read at a glance, but its headings are fixed labels. Tactics always opens with "Tactics · deck keys", a perk tree opens with its bare name, and the promotion block says either "Change rank" or "Promote". To learn how many of those rows are usable, the player has to go down the list and tell lit buttons from greyed ones. The facts are already at hand, since each row carries the flags it is drawn from.

The perk list has a structural weakness as well. Perks walks d.Perks and emits a heading whenever TreeName differs from the previous one, and its own comment admits that an interleaved list would repeat headings. That was tolerable for a bare name. Once a heading carries a total it isn't: a tree met twice would either show a partial count twice or the full count twice, and both read as wrong.

So I gather first and draw second. One pass puts each perk into a group for its tree, creating the group when the name first turns up, and a second pass draws a heading and that group's rows. Trees keep the order of their first perk, and perks keep their relative order within a tree. For a list that is already grouped, the rows come out in the same sequence as today, and only the heading text differs.

Take four perks whose tree names run Drill, Drill, Supply, Drill, with the first taken, the second takeable and the others neither. The present loop emits the headings Drill, Supply and Drill again. The new one emits "Drill · 1 / 3 taken · 1 open" over three rows and then "Supply · 0 / 1 taken" over one. The row that moves up is the last Drill perk, which is where a reader would look for it.

Each perk is counted in one state only, with taken winning over selected and selected winning over open. The order matters because I shouldn't assume the flags exclude each other: a selected perk may well still be marked takeable, and counting it as both would make the heading promise a choice the player has already made. The selected and open parts appear only when they are above zero, so a finished tree reads simply as "6 / 6 taken".

For finding a group I prefer a linear search over the list of groups to a dictionary. An officer has only a handful of trees, the list preserves the order I need without a second structure, and the name comparison is the same string equality the present loop relies on. Sorting the perks by tree name would also cure the repeated headings, but it would reorder trees that today follow the catalogue, and nobody wants that.

Tactics and promotions need less. There I count the entries and the enabled ones just before the heading and leave the drawing loops alone. Five tactics with two enabled give "Tactics · deck keys · 2 / 5 available". I read Enabled rather than re-deriving availability from the command cost, because Enabled is the value handed to the button, so heading and button can't disagree. An empty list gives no tally, which keeps the plain label instead of a pointless "0 / 0".

The footer is where the missing detail costs the most. Its text warns that a respec later costs heavily, yet it says only "2 perks selected". With two selected perks called Steady Aim and Long March and one point left, it now reads "2 perks selected: Steady Aim, Long March · 1 point left — accept to take them (a respec later costs heavily)". The player sees what Accept is about to take without scrolling back through the trees.

I cap the names at three and close with a remainder, so five selected perks end in "+2 more". The caller gives the footer its own host in the frame, and a status there probably has limited width, so an unbounded list seems unwise. The count still comes from d.StagedCount, as it does now. If no row is marked selected while that count is positive, the names part drops out and the old wording stands, which is better than a dangling colon.

The colony rows show "used / max" and stop there. I route all three through one formatter that adds the consequence: 2 of 3 becomes "2 / 3 · 1 free", 3 of 3 becomes "3 / 3 · full", and 4 of 3 becomes "4 / 3 · 1 over". The last case deserves its own word because a cap could probably shrink after the promotions were made, and a negative number of free slots would be nonsense. Zero of zero gets no tail, since calling a rank with no slots full would mislead.

Two details of those rows need care. When the research isn't done, the captain and lieutenant rows keep exactly their present text, including the three spaces before "(research locked)", and make no claim about free slots that can't be used. The NCO row never carried that mark, so it passes true. The infinity sign was special to NCOs, and with a shared formatter it applies to the other two as well: an uncapped captain limit reads "1 / ∞" where today it would read "1 / 2147483647".

Nothing changes in how the sheet is called. Perks, Tactics, Colony and PerkFooter keep their signatures, and CaptainSheet goes on calling them as it does, both section by section and through BuildColumns. Everything new is private to the class. The tactic, perk and promotion lists are now enumerated more than once, which is harmless for arrays or lists; it should still be checked that none of them is a one-shot sequence. It is also worth confirming that no host recognises a section by its heading text.

A test with a recording IPanelBuilder would pin this down well. I would feed it an interleaved perk list and assert one heading per tree with every perk drawn exactly once, then a perk flagged both staged and takeable to check that it counts as selected only. The footer wants cases at three and four selected perks, on either side of the cap. The slot rows want free, full, over, zero of zero, uncapped and locked, with the locked text compared character for character.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace RankAndFile
@@ -7,6 +8,8 @@
     /// The single source of truth for <i>what goes on the officer panel and in what order</i>. Every
     /// surface that draws the sheet reads this, so they can't fork. How a perk is drawn lives here too:
     /// a live "what does this give the squad" readout driven by the shared aura envelope.
+    /// A heading over a list of buttons or perks carries that list's tally, counted from the same
+    /// rows that are drawn under it, so the two can't disagree.
     /// </summary>
     public static class CaptainSheetLayout
     {
@@ -22,6 +25,9 @@
         public const string DrillMasterAssign = "role.drillmaster";
         public const string DrillMasterClear = "role.drillmaster.clear";
 
+        /// <summary>How many selected perks the footer names before it says "+N more".</summary>
+        const int FooterNames = 3;
+
         /// <summary>
         /// Single-column order: header, service, tactics, perks, colony. A null builder or null
         /// data draws nothing.
@@ -128,7 +134,14 @@
         {
             // Officers with no command pool get no tactics block at all, not even a greyed one.
             if (!d.IsOfficer || d.CommandMax <= 0) return;
-            ui.SubHeader("Tactics · deck keys");
+            // Available means the button below is enabled; a greyed one still counts in the total.
+            int available = 0, total = 0;
+            foreach (TacticView t in d.Tactics)
+            {
+                total++;
+                if (t.Enabled) available++;
+            }
+            ui.SubHeader(WithTally("Tactics · deck keys", available, total, "available"));
             ui.Note("Pick a key to put a tactic on the Command Deck there.", NoteKind.Info);
             foreach (TacticView t in d.Tactics)
                 ui.TacticButton(t.Id, t.Name, t.Enabled, t.Reason, t.Slot, t.CommandCost);
@@ -136,35 +149,34 @@
 
         // ---------------- perks ----------------
         /// <summary>Each perk is a <i>selected</i> panel (not a locked flag): sticky, Take-gated, with an
-        /// in-panel why-not when it can't be taken yet.</summary>
+        /// in-panel why-not when it can't be taken yet. Perks are gathered by tree before drawing, so
+        /// each tree has exactly one heading whatever order the list comes in.</summary>
         public static void Perks(IPanelBuilder ui, CaptainSheetData d)
         {
             if (!d.IsOfficer) return;
 
-            // The tree, stacked: a heading per tree, its perks in catalogue order underneath.
-            string lastTree = null;
-            foreach (PerkView p in d.Perks)
-            {
-                // A heading is emitted each time TreeName changes, so this relies on Perks being
-                // grouped by tree. An interleaved list would repeat headings.
-                if (p.TreeName != lastTree)
-                {
-                    lastTree = p.TreeName;
-                    ui.SubHeader(lastTree);
-                }
-                ui.Perk(p.Id, p.Name, p.Taken, p.Staged, p.Takeable, p.Reason);
+            // The tree, stacked: a heading per tree with its tally, its perks in catalogue order
+            // underneath. Trees come in the order their first perk appears.
+            foreach (TreeGroup tree in GroupByTree(d))
+            {
+                ui.SubHeader(TreeHeading(tree));
+                foreach (PerkView p in tree.Perks)
+                    ui.Perk(p.Id, p.Name, p.Taken, p.Staged, p.Takeable, p.Reason);
             }
         }
 
         /// <summary>
         /// Both buttons are enabled only while something is staged; the final argument is passed as
-        /// 1 in the same slot where the other ActionBar calls use 0 or 1.
+        /// 1 in the same slot where the other ActionBar calls use 0 or 1. The status names the
+        /// selected perks, so the player sees what Accept is about to take.
         /// </summary>
         public static void PerkFooter(IPanelBuilder ui, CaptainSheetData d)
         {
             if (!d.IsOfficer) return;
+            string names = StagedNames(d);
             string status = d.StagedCount > 0
-                ? d.StagedCount + " perk" + (d.StagedCount == 1 ? "" : "s") + " selected · "
+                ? d.StagedCount + " perk" + (d.StagedCount == 1 ? "" : "s") + " selected"
+                  + (names.Length > 0 ? ": " + names : "") + " · "
                   + d.PerkPointsLeft + " point" + (d.PerkPointsLeft == 1 ? "" : "s")
                   + " left — accept to take them (a respec later costs heavily)"
                 : d.PerkPointsLeft > 0
@@ -264,11 +276,18 @@
         public static void Colony(IPanelBuilder ui, CaptainSheetData d)
         {
             ui.SubHeader("Colony command");
-            ui.Row("Captains", d.CaptainsUsed + " / " + d.CaptainsMax + (d.ResearchDone ? "" : "   (research locked)"));
-            ui.Row("Lieutenants", d.LieutenantsUsed + " / " + d.LieutenantsMax + (d.ResearchDone ? "" : "   (research locked)"));
-            // A max of int.MaxValue means no cap and is shown as ∞.
-            ui.Row("NCOs", d.NcoUsed + " / " + (d.NcoMax == int.MaxValue ? "∞" : d.NcoMax.ToString(CultureInfo.InvariantCulture)));
-            ui.SubHeader(d.IsOfficer ? "Change rank" : "Promote");
+            ui.Row("Captains", Slots(d.CaptainsUsed, d.CaptainsMax, d.ResearchDone));
+            ui.Row("Lieutenants", Slots(d.LieutenantsUsed, d.LieutenantsMax, d.ResearchDone));
+            // The NCO row never carries the research mark.
+            ui.Row("NCOs", Slots(d.NcoUsed, d.NcoMax, true));
+
+            int open = 0, ranks = 0;
+            foreach (PromoteOption po in d.Promotions)
+            {
+                ranks++;
+                if (po.Enabled) open++;
+            }
+            ui.SubHeader(WithTally(d.IsOfficer ? "Change rank" : "Promote", open, ranks, "open"));
             foreach (PromoteOption po in d.Promotions) ui.PromoteButton(po.Rank, po.Enabled, po.Reason);
         }
 
@@ -277,5 +296,87 @@
             if (r == Rank.None) return "—";
             return RankInfo.Name(r);
         }
+
+        // ---------------- tallies ----------------
+        /// <summary>One perk tree: its rows in catalogue order and the counts its heading shows.</summary>
+        sealed class TreeGroup
+        {
+            public readonly string Name;
+            public readonly List<PerkView> Perks = new List<PerkView>();
+            public int Taken;
+            public int Staged;
+            public int Open;
+
+            public TreeGroup(string name) { Name = name; }
+
+            public void Add(PerkView p)
+            {
+                Perks.Add(p);
+                // One state per perk: a selected one may still be takeable, but it is no longer
+                // an open choice.
+                if (p.Taken) Taken++;
+                else if (p.Staged) Staged++;
+                else if (p.Takeable) Open++;
+            }
+        }
+
+        static List<TreeGroup> GroupByTree(CaptainSheetData d)
+        {
+            var trees = new List<TreeGroup>();
+            foreach (PerkView p in d.Perks)
+            {
+                TreeGroup tree = trees.Find(g => g.Name == p.TreeName);
+                if (tree == null)
+                {
+                    tree = new TreeGroup(p.TreeName);
+                    trees.Add(tree);
+                }
+                tree.Add(p);
+            }
+            return trees;
+        }
+
+        static string TreeHeading(TreeGroup tree)
+        {
+            string text = WithTally(tree.Name, tree.Taken, tree.Perks.Count, "taken");
+            if (tree.Staged > 0) text += " · " + tree.Staged + " selected";
+            if (tree.Open > 0) text += " · " + tree.Open + " open";
+            return text;
+        }
+
+        /// <summary>"Heading · 2 / 5 what". An empty list leaves the heading bare.</summary>
+        static string WithTally(string heading, int count, int total, string what) =>
+            total > 0 ? heading + " · " + count + " / " + total + " " + what : heading;
+
+        /// <summary>The selected perks by name, cut off after <see cref="FooterNames"/>.</summary>
+        static string StagedNames(CaptainSheetData d)
+        {
+            var names = new List<string>();
+            int more = 0;
+            foreach (PerkView p in d.Perks)
+            {
+                if (p.Taken || !p.Staged) continue;
+                if (names.Count < FooterNames) names.Add(p.Name);
+                else more++;
+            }
+            return string.Join(", ", names) + (more > 0 ? " +" + more + " more" : "");
+        }
+
+        /// <summary>
+        /// "used / max" and what that leaves: free, full or over. A max of int.MaxValue means no cap
+        /// and is shown as ∞. While the research is missing, the lock is all the row reports.
+        /// </summary>
+        static string Slots(int used, int max, bool researchDone)
+        {
+            bool uncapped = max == int.MaxValue;
+            string text = used + " / " + (uncapped ? "∞" : max.ToString(CultureInfo.InvariantCulture));
+            if (!researchDone) return text + "   (research locked)";
+            // No cap, or no slots and nobody in one: there is nothing to add.
+            if (uncapped || (max <= 0 && used <= 0)) return text;
+
+            int free = max - used;
+            if (free > 0) return text + " · " + free + " free";
+            return free == 0 ? text + " · full" : text + " · " + (-free) + " over";
+        }
     }
 }
